Tip handling loses money in two cases when an order is finished. If the normal tip and the excess tip are configured with the same product, the order ends up with only the excess amount, when one tip item should carry both. If recalculation fails after the earlier tip items were removed, the order still closes, but with no tip or only one of the two. When the failure comes before the new tips are written, the order should close with the tip items it already had. A tip failure must still never stop the finalization.

The tip step works in sequence: it reads the tip configuration, soft-deletes the tip items already on the order, computes a normal and an excess value, and posts each through its own call to CreateTipOrderItemAsync. Each of those calls reads the order items again, looks for a live service item with the same product detail, and either overwrites that item or inserts a new one. It then saves at once, so the second call sees what the first one has written.

That last point is the cause of the first problem. Nothing prevents TipProductId and ExcessTipProductCode from pointing at the same product, and a shop that does not care about the distinction has good reason to set them that way. Both lookups then presumably return the same product detail. The second call finds the item the first has just saved, takes it for a leftover, and assigns the excess value over the normal one.

Take a normal value of 10.00 and an excess value of 5.00 under one shared product. Today the first call inserts an item with UnitValue, ItemValue and TotalValue of 10.00. The second finds it live, with the same ProductDetailId and the service type, and sets all three to 5.00. The order closes with a tip of 5.00, and the other 10.00 disappears without any sign. With the new lines the two amounts meet in memory first, and a single item of 15.00 is written.

The second problem is about when things are saved. RemoveExistingTipsAsync sets DeleteDate on the old tips and saves before the new ones have been worked out. After that come an order read and up to two product lookups, and any of them can throw. The catch around the whole step is empty, so the finalization goes on with the removal already saved inside the transaction and nothing in its place.

Suppose an order already has a tip item of 12.00 and the normal product lookup throws. Today the 12.00 item keeps its DeleteDate, no new item exists, and the order goes on to close without a tip. If the excess lookup is the one that throws, the normal tip is already saved and the order closes with half of the result. Under the new lines both cases end with the 12.00 item live again and no new tip staged, which is at least a state somebody had agreed to.

For the shared product I considered making the reuse branch add to the existing value instead of replacing it. That would be wrong: the branch can also meet a live service item that the removal did not match, for instance one whose ProductDetail was not loaded. Adding to that one would count an old tip twice. The overwrite is right for leftovers and wrong only between two tips of the same run, so the merge belongs before the write, and the overwrite can stay as it is.

So I collect the tips first. A small TipEntry record holds the product detail, the value and the fallback name, and AddTipEntry either appends an entry or raises the value of one with the same product detail id. The comparison is on the detail id rather than the configured product id, because that is the key the write step uses to find a live item. When the two tips merge, the fallback name stays that of the normal tip, and it only matters if the product is not loaded.

For the failure case the tidiest order would be to compute everything first and delete last. I do not want that, because the order is read after the removal has been saved, and ItemsTotal feeds the calculation. If that total includes the old tip items, or is refreshed in the database when items change, computing first would give a different tip. That would have to be checked outside this class, so I keep the sequence and undo the removal when it turns out to be needed.

The undo needs to know which items were touched, even when the removal itself stops halfway. Returning a list from RemoveExistingTipsAsync would lose that information on an exception, so the caller passes in a list and each item goes into it before its DeleteDate is set. RestoreRemovedTipsAsync then clears DeleteDate on exactly those objects, updates them and saves. It works on the same instances and does not load them again, which avoids handing the unit of work a second copy of the same row.

There is one point after which restoring would do harm. Once a new tip is staged with AddWithoutCommitAsync, bringing the old ones back could leave both sets on the order at the next save, and an inflated tip is no better than a lost one. For that reason the list is emptied just before the write loop. The last read of the order items happens ahead of that point, so a failure there still leads to the restore.

A failure during the write loop or its save therefore behaves much as it does now: it is swallowed, and whatever is staged stays with the unit of work for the later save. I accept that limit. A database that refuses the insert will probably refuse the final save as well, and then the whole transaction is rolled back. The restore has its own catch for the same reason, since a tip problem must not become a reason to refuse the finalization.

The write step gets simpler along the way. The order items are read once for all entries, CreateTipOrderItemAsync only stages its item, and one save covers both tips. With no entries the method returns before that read. The cases where nothing positive is due, or no product detail is found, thus still end with the old tips removed and none created, as today. With two different products the result is still two items, normal first, each with its own value.

For callers the signature and the exceptions of the tip step do not change, and the service is still registered as scoped behind IFinishOrderService, so nothing there needs to follow. The difference is in the stored items: one summed item for a shared product, and the earlier tips kept when the recalculation fails early. With inactive tips the method still returns before touching anything, with both lists empty.

Tests should pin a shared product with 10.00 and 5.00, expecting one live item of 15.00, and two distinct products, expecting two items. A product lookup that throws for an order with an existing 12.00 tip should leave that item without a DeleteDate, add no new item and still let the order finish. The same test with only the excess lookup throwing matters most, because that is where half a result is saved today. One more should make the insert fail and check that the old tips are not brought back beside new ones.

@@ -67,6 +67,13 @@
         /// </summary>
         public int Holders { get; set; }
     }
+
+    /// <summary>
+    /// One tip item to be written: the product detail it is posted under, its full value and the
+    /// name used when the product detail has no loaded product.
+    /// </summary>
+    private sealed record TipEntry(ProductDetail ProductDetail, decimal Value, string Description);
+
     private readonly IRewardService _rewardService;
     private readonly IMessageQueueService _message;
     private readonly ISystemConfigurationService _systemConfiguration;
@@ -501,11 +508,15 @@
 
     /// <summary>
     /// Deletes the current tip items and recreates them from the order totals, so finishing again
-    /// recalculates tips instead of adding them twice. collaboratorId receives the finishing user's
+    /// recalculates tips instead of adding them twice. If the recalculation fails before any new
+    /// tip is staged, the deleted items are put back. collaboratorId receives the finishing user's
     /// contact id.
     /// </summary>
     private async Task AddTipToOrderAsync(int orderId, int? collaboratorId)
     {
+        var removedTips = new List<OrderItem>();
+        var tipEntries = new List<TipEntry>();
+
         try
         {
             var tipConfig = await _systemConfiguration.GetTipConfigurationAsync();
@@ -514,7 +525,7 @@
                 return;
 
             // Remove gorjetas existentes (recalcular e evitar duplicação)
-            await RemoveExistingTipsAsync(orderId, tipConfig);
+            await RemoveExistingTipsAsync(orderId, tipConfig, removedTips);
 
             var order = await _orderRepository.GetOrderByIdAsync(orderId, true);
             if (order == null)
@@ -531,7 +542,7 @@
                 var productDetail = await _productRepository.GetProductDetailByProductIdAsync(tipConfig.TipProductId.Value);
                 if (productDetail != null)
                 {
-                    await CreateTipOrderItemAsync(orderId, productDetail, tipCalculation.NormalValue, collaboratorId, "Gorjeta");
+                    AddTipEntry(tipEntries, productDetail, tipCalculation.NormalValue, "Gorjeta");
                 }
             }
 
@@ -543,21 +554,75 @@
                 var productDetailExcess = await _productRepository.GetProductDetailByProductIdAsync(tipConfig.ExcessTipProductCode.Value);
                 if (productDetailExcess != null)
                 {
-                    await CreateTipOrderItemAsync(orderId, productDetailExcess, tipCalculation.ExcessValue, collaboratorId, "Gorjeta Excedente");
+                    AddTipEntry(tipEntries, productDetailExcess, tipCalculation.ExcessValue, "Gorjeta Excedente");
                 }
             }
+
+            if (tipEntries.Count == 0)
+                return;
+
+            var orderItems = await _orderItemRepository.GetOrderItemsByOrderIdAsync(orderId);
+
+            // From here on the new tips replace the removed ones. Putting the old items back after
+            // a new one is staged would leave both on the order.
+            removedTips.Clear();
+
+            foreach (var tipEntry in tipEntries)
+                await CreateTipOrderItemAsync(orderId, orderItems, tipEntry, collaboratorId);
+
+            // One save for all tips. The change is committed only with the outer transaction.
+            await _unitOfWork.SaveChangesAsync();
         }
         catch
         {
-           // Se der erro, não adiciona gorjeta mas continua com a finalização
+            // Se der erro, restaura as gorjetas removidas e continua com a finalização
+            await RestoreRemovedTipsAsync(removedTips);
+        }
+    }
+
+    /// <summary>
+    /// Adds a tip to the list, or sums its value into the entry of the same product detail. The
+    /// normal and the excess tip may be configured with the same product.
+    /// </summary>
+    private static void AddTipEntry(List<TipEntry> tipEntries, ProductDetail productDetail, decimal value, string description)
+    {
+        var index = tipEntries.FindIndex(entry => entry.ProductDetail.Id == productDetail.Id);
+        if (index >= 0)
+            tipEntries[index] = tipEntries[index] with { Value = tipEntries[index].Value + value };
+        else
+            tipEntries.Add(new TipEntry(productDetail, value, description));
+    }
+
+    /// <summary>
+    /// Clears DeleteDate on the given tip items and saves them. Does nothing for an empty list.
+    /// </summary>
+    private async Task RestoreRemovedTipsAsync(List<OrderItem> removedTips)
+    {
+        if (removedTips.Count == 0)
+            return;
+
+        try
+        {
+            foreach (var item in removedTips)
+            {
+                item.DeleteDate = null;
+                await _unitOfWork.UpdateAsync(item);
+            }
+
+            await _unitOfWork.SaveChangesAsync();
+        }
+        catch
+        {
+            // Uma falha ao restaurar também não interrompe a finalização
         }
     }
 
     /// <summary>
     /// Soft-deletes every live item whose product matches either tip product by setting DeleteDate.
-    /// An unset tip product id matches nothing.
-    /// </summary>
-    private async Task RemoveExistingTipsAsync(int orderId, TipConfigurationAggregates tipConfig)
+    /// An unset tip product id matches nothing. Each item is added to removedTips before it is
+    /// marked, so the caller can undo the removal even if it fails halfway.
+    /// </summary>
+    private async Task RemoveExistingTipsAsync(int orderId, TipConfigurationAggregates tipConfig, List<OrderItem> removedTips)
     {
         var orderItems = await _orderItemRepository.GetOrderItemsByOrderIdAsync(orderId);
         var tipItems = orderItems
@@ -569,6 +634,7 @@
 
         foreach (var item in tipItems)
         {
+            removedTips.Add(item);
             item.DeleteDate = DateTime.Now;
             await _unitOfWork.UpdateAsync(item);
         }
@@ -580,14 +646,15 @@
     }
 
     /// <summary>
-    /// Writes one service item of quantity 1 whose unit, item and total values all equal the tip
-    /// value. It reuses a live service item of the same product detail if one exists, and saves the
-    /// change immediately.
-    /// </summary>
-    private async Task CreateTipOrderItemAsync(int orderId, ProductDetail productDetail, decimal value, int? collaboratorId, string description)
+    /// Stages one service item of quantity 1 whose unit, item and total values all equal the tip
+    /// value. It reuses a live service item of the same product detail if orderItems has one. The
+    /// caller saves the change.
+    /// </summary>
+    private async Task CreateTipOrderItemAsync(int orderId, List<OrderItem> orderItems, TipEntry tipEntry, int? collaboratorId)
     {
         const int qty = 1;
-        var existingItem = (await _orderItemRepository.GetOrderItemsByOrderIdAsync(orderId))
+        var (productDetail, value, description) = tipEntry;
+        var existingItem = orderItems
             .FirstOrDefault(item => !item.DeleteDate.HasValue
                                     && item.ProductDetailId == productDetail.Id
                                     && item.OrderItemTypeId == (int)OrderItemTypes.Service);
@@ -633,8 +700,5 @@
 
             await _unitOfWork.AddWithoutCommitAsync(orderItem);
         }
-        // Saves on both the update and insert paths. The change is committed only with the outer
-        // transaction.
-        await _unitOfWork.SaveChangesAsync();
     }
 }
